When the logins monitor page loads a stored number that its box cannot hold, the box keeps the number it already has and that number silently goes over the stored one in the shared settings. A stored event expiration of 5, for example, becomes 1440 with no hint to the user. Please make the page show, next to each affected box, what was stored, which range is allowed and which number is used instead. The notice should go away once the number changes or a later load finds a usable one. Which values end up in the settings must stay as it is.

The page loads four numbers, and each goes through the same little block: try to assign the stored value to the NumericUpDown, and if that throws, run the box's own ValueChanged handler. The handler takes whatever the box currently holds, casts it to uint and puts it into the shared settings. So a value the box refuses is not merely ignored, it is overwritten, and nothing on the page says that this has happened.

The comment above PopulateForm already gives the clearest example. A stored uiLoginEventTTL of 5 is below the minimum of 12, so the assignment throws, the box stays at 1440 on first load, and 1440 goes into the settings. A user who opens the page sees a perfectly ordinary 1440 and has no reason to suspect that the configuration said 5.

The handler does fire OnConfigurationChange, but that does not help on first load. AdvancedPage creates the page first and subscribes afterwards, so a replacement made inside the constructor reaches no subscriber. On a later load the event does go out, but it carries null arguments and says nothing about which box is concerned or what was there before.

A later load is also where the result is hardest to guess. If the box shows 300 when the provider raises OnSettingChange and the stored value is now 5, the box keeps 300 and 300 is written back. The replacement depends on what was on screen, so the notice has to name the number actually in use and cannot rely on a fixed default.

One tempting alternative is to move a refused value to the nearest limit, so that 5 becomes 12. I decide against it. It changes which value ends up in the settings for configurations that load today, and it would still be silent. The need here is that the user can see the replacement, and that can be met while leaving the outcome alone.

A message box is the other obvious candidate, and it fits badly. Loading happens in the constructor and again on every settings change, so a dialog could appear before the page is even shown, and four bad numbers would mean four dialogs. An ErrorProvider from Windows Forms suits this better: it puts an icon beside the exact box, holds the text as a tooltip, and stays there without stopping anyone. I turn blinking off, because the notice describes something already dealt with and need not nag.

The four load blocks differ only in the box, the setting and the handler, and each would now need the same extra steps. I therefore fold them into one method, LoadNumber, which takes those three things. The stored number is passed as decimal, the type NumericUpDown.Value uses, so the comparison with Minimum and Maximum needs no further conversion. The calls keep the present order, and the handler still receives the page as sender and null as arguments.

I keep the bare catch on purpose. Assigning Value can run the ValueChanged handler, and through it any subscriber of OnConfigurationChange, so an exception from there is swallowed today as well. Narrowing the catch would let such an exception escape from a load. It does mean that landing in the catch does not prove the number was out of range, so the text is built by a separate check against the box's limits, and it is empty when the stored number fits. That way the page never claims a range problem that does not exist.

Clearing needs care in two places. When the user changes the number, the notice is out of date, so each of the four ValueChanged handlers removes the mark for its own box before announcing the change. That alone is not enough, because NumericUpDown raises no ValueChanged when it is assigned the value it already has. LoadNumber therefore sets the mark text on every load, including the empty text when all is well. It does so after the catch has run the handler, since that handler clears the mark on its way through.

With a stored 5 on first load, the present lines leave 1440 in the box and in the settings and show nothing. Under the new lines the box and the settings hold the same 1440, and the icon's text says that the stored value 5 is outside the allowed range, starting at 12, and that 1440 is used instead. With a stored 60, assuming the box's maximum allows it, both versions show 60 and store 60, and no icon appears.

One consequence is worth accepting knowingly. Once 1440 has been written into the shared settings, another load that still finds 1440 there sees a valid number and drops the notice. If the provider brings 5 back from storage, the assignment fails again and the notice returns. The mark thus reports what the most recent load found, which is a simple rule to explain. Likewise, retyping the number already in the box leaves the icon in place, because nothing has changed.

The ErrorProvider is a component the page creates for itself, so the page should also release it. I hook the page's Disposed event for that in the constructor, ahead of the first PopulateForm call, since that first load may already need to set a mark. The comment on PopulateForm has to change too: it speaks of each catch, and there is now a single one, so the explanation with its 5, 12 and 1440 example belongs on LoadNumber.

A test should put 5 into uiLoginEventTTL, build the page, and check that the box and the setting both hold 1440 while the box carries a text naming 5 and 1440. It should then change the box and expect the text to be gone. A second case should reload after the setting is put to the very number the box shows, because only the clearing inside LoadNumber covers that path. A third should give the monitor time a refused value, so that more than one box is exercised. The existing test that writes to numericUpDownMonitorTime and expects 7 back should be unaffected, as values travel the same way as before.

Two things remain to be checked by eye. The icon sits to the right of the box by default, and if a unit label stands close there, the icon may cover part of it; some padding would probably settle that. The notice is plain English held in a constant, so if the rest of the interface takes its texts from resources, it should probably move there later. Neither affects how settings are loaded or stored.

@@ -5,6 +5,8 @@
  * OnSettingChange. Each control handler stores its value and then fires OnConfigurationChange so a
  * host can react. The numeric ValueChanged handlers are attached only after the first load, while
  * the check box handler is wired in InitializeComponent.
+ * A stored number that its box cannot hold is replaced by the number in the box. An icon beside
+ * the box then tells the user so, until the number changes or a later load finds a usable one.
  */
 using IDCollectorGUI.Pages.Advanced.Model;
 using IDCollectorGUI.Utils;
@@ -15,6 +17,14 @@
 {
     public partial class LoginsMonitorSettingsPage : UserControl, IConfigurationEditor
     {
+        // {0} stored value, {1} minimum, {2} maximum, {3} value now in the box
+        private const string REPLACED_NOTICE =
+            "The stored value {0} is outside the allowed range {1} to {2}. {3} is used instead.";
+
+        /// <summary>
+        /// Marks the boxes whose stored number was replaced during the last load.
+        /// </summary>
+        private readonly ErrorProvider m_replacedMarks = new ErrorProvider();
 
         /// <summary>
         /// Loads the current settings into the controls before the handlers below are
@@ -24,6 +34,11 @@
           : base()
         {
             InitializeComponent();
+
+            // Needed before the first load, which may already have to mark a box.
+            m_replacedMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_replacedMarks.Dispose(); };
+
             PopulateForm();
 
             SettingsProvider.Instance.OnSettingChange += new EventHandler(Instance_OnSettingChange);
@@ -44,10 +59,8 @@
         }
 
         /// <summary>
-        /// Setting a NumericUpDown.Value outside its Minimum–Maximum range throws, so each catch
-        /// runs the matching handler, which writes the control's current value back over the stored
-        /// one. Example: a stored uiLoginEventTTL of 5 is below the minimum of 12, so the box keeps
-        /// its value (1440 on first load) and 1440 is saved into the settings.
+        /// Pulls every value in from the shared settings. A stored number that its box cannot hold
+        /// is replaced and the box is marked, see LoadNumber.
         /// </summary>
         private void PopulateForm()
         {
@@ -57,42 +70,52 @@
             checkBoxIgnoreRevokedEvents.Checked = SettingsProvider.Instance.Settings.m_bLoginEventIgnoreRevoked;
 
             // load LoginEvent TTL parameters
-            try
-            {
-                numericUpDownEventExpirationTime.Value = SettingsProvider.Instance.Settings.uiLoginEventTTL;
-            }
-            catch
-            {
-                numericUpDownEventExpirationTime_ValueChanged(this, null);
-            }
-            try
-            {
-                numericUpDownCacheTTL.Value = SettingsProvider.Instance.Settings.uiLoginEventCache;
-            }
-            catch
-            {
-                numericUpDownCacheTTL_ValueChanged(this, null);
-            }
-            try
-            {
-                numericUpDownAutoRefreshTime.Value = SettingsProvider.Instance.Settings.uiLoginEventAutoFlashTTL;
-            }
-            catch
-            {
-                numericUpDownAutoRefreshTime_ValueChanged(this, null);
-            }
-            try
-            {
-                numericUpDownMonitorTime.Value = SettingsProvider.Instance.Settings.uiMonitorTime;
-            }
-            catch
-            {
-                numericUpDownMonitorTime_ValueChanged(this, null);
-            }
+            LoadNumber(numericUpDownEventExpirationTime, SettingsProvider.Instance.Settings.uiLoginEventTTL, numericUpDownEventExpirationTime_ValueChanged);
+            LoadNumber(numericUpDownCacheTTL, SettingsProvider.Instance.Settings.uiLoginEventCache, numericUpDownCacheTTL_ValueChanged);
+            LoadNumber(numericUpDownAutoRefreshTime, SettingsProvider.Instance.Settings.uiLoginEventAutoFlashTTL, numericUpDownAutoRefreshTime_ValueChanged);
+            LoadNumber(numericUpDownMonitorTime, SettingsProvider.Instance.Settings.uiMonitorTime, numericUpDownMonitorTime_ValueChanged);
 
             // The flag only decides whether the fields can be edited; the values above are loaded
             // either way.
             EnableRecorderParamsEdit(SettingsProvider.Instance.Settings.m_bIsLoginEventOn);
+        }
+
+        /// <summary>
+        /// Shows one stored number in its box. Setting a NumericUpDown.Value outside its
+        /// Minimum–Maximum range throws, so the catch runs a_store, the box's own ValueChanged
+        /// handler, which writes the box's current value back over the stored one. Example: a
+        /// stored uiLoginEventTTL of 5 is below the minimum of 12, so the box keeps its value
+        /// (1440 on first load), 1440 is saved into the settings and the mark names both numbers.
+        /// </summary>
+        private void LoadNumber(NumericUpDown a_box, decimal a_dStored, EventHandler a_store)
+        {
+            string strNotice = "";
+            try
+            {
+                a_box.Value = a_dStored;
+            }
+            catch
+            {
+                a_store(this, null);
+                strNotice = DescribeReplacement(a_box, a_dStored);
+            }
+
+            // Set on every load: assigning the value a box already has raises no ValueChanged, so
+            // the handlers alone would leave an outdated mark standing.
+            m_replacedMarks.SetError(a_box, strNotice);
+        }
+
+        /// <summary>
+        /// Returns an empty text when the stored number fits the box, because a load can also fail
+        /// for a reason other than the range.
+        /// </summary>
+        private static string DescribeReplacement(NumericUpDown a_box, decimal a_dStored)
+        {
+            if (a_dStored >= a_box.Minimum && a_dStored <= a_box.Maximum)
+            {
+                return "";
+            }
+            return string.Format(REPLACED_NOTICE, a_dStored, a_box.Minimum, a_box.Maximum, a_box.Value);
         }
 
         private void checkBoxIgnoreRevokedEvents_CheckedChanged(object sender, EventArgs e)
@@ -105,24 +128,28 @@
         {
             // The box's Minimum keeps the value positive, so the cast to uint cannot go negative.
             SettingsProvider.Instance.Settings.uiLoginEventTTL = (uint)numericUpDownEventExpirationTime.Value;
+            m_replacedMarks.SetError(numericUpDownEventExpirationTime, "");
             RaiseCfgChangeEvent();
         }
 
         private void numericUpDownCacheTTL_ValueChanged(object sender, EventArgs e)
         {
             SettingsProvider.Instance.Settings.uiLoginEventCache = (uint)numericUpDownCacheTTL.Value;
+            m_replacedMarks.SetError(numericUpDownCacheTTL, "");
             RaiseCfgChangeEvent();
         }
 
         private void numericUpDownAutoRefreshTime_ValueChanged(object sender, EventArgs e)
         {
             SettingsProvider.Instance.Settings.uiLoginEventAutoFlashTTL = (uint)numericUpDownAutoRefreshTime.Value;
+            m_replacedMarks.SetError(numericUpDownAutoRefreshTime, "");
             RaiseCfgChangeEvent();
         }
 
         private void numericUpDownMonitorTime_ValueChanged(object sender, EventArgs e)
         {
             SettingsProvider.Instance.Settings.uiMonitorTime = (uint)numericUpDownMonitorTime.Value;
+            m_replacedMarks.SetError(numericUpDownMonitorTime, "");
             RaiseCfgChangeEvent();
         }
 
